When the building unit price summary is built, any cost part whose label cannot be found in an item's breakdown is left as a blank cell. Nothing tells the user this happened. A blank cell caused by a missing 人工费 or 税金 row looks the same as a value that is really empty. On a long summary these gaps are easy to miss, and a wrong total can be handed on. After the build, the summary should show which cells were not found. The user should also get one short list of the affected rows, so each breakdown can be checked.

The build handler, button137_Click, makes two passes. The first walks dataGridView2 and the second walks dataGridView12. For each priced row it double-clicks the row in code. It then searches dataGridView8 column 2 for nine labels and records each match in an index variable: rs, cl, jx, qt, jj, lr, jc, ss and ds. Each index starts at -1 and keeps that value when its label never appears. The summary row is then filled through 单价列值, which returns null for -1, so the cell stays empty. The comments say this outright: a label that is absent leaves its column empty.

That is a reasonable fallback, but the result is silent. An empty cell for a missing "价差" row cannot be told apart from a breakdown that has the row with no value. A summary with dozens of items gives no sign of which items had incomplete breakdowns. Nobody else checks this either. The build ends by switching to the summary page, and button138 writes out whatever the cells hold. The information needed to flag the gap already exists at the right moment, as the -1 indexes, but it is thrown away once the row is filled.

So the fix is to act on those indexes before r is incremented, in both passes. The missing cells get a visible mark, and a short note for the row goes into a list. When both passes are done, one message box shows the list if it is not empty. Marking the cell keeps the problem next to the number it affects. The list gives the user a place to start without scrolling the whole grid.

I put the work in one private helper that both passes call, instead of repeating the loop in each. The two passes are already near copies of each other, and a third copy of the checking logic would make that worse. The helper takes the row number r, the nine indexes, and the list to append to. I pass the indexes in column order: ds, rs, cl, jx, qt, jj, lr, jc, ss. Then index k belongs to summary column k + 4, which matches the assignments just above, where column 4 takes 单价列值(ds) and columns 5 to 12 take the rest in that order. The helper keeps a parallel array of the nine label texts in the same order, so the note can name what is missing using the labels the search looks for.

For the mark I set the cell's Style.BackColor to yellow. Color is already used in the file for comboBox3's fore colour, and System.Drawing is already imported. The list is a List<string>, and System.Collections.Generic is already imported too. I build the joined names the same way the file joins strings elsewhere: prepend a separator to each name, then Remove(0, 1). For the final message I use string.Join over ToArray(), which works on every framework version this form might target. Each note holds the sequence number r + 1 and the two values just written into columns 1 and 2, label109.Text and textBox64.Text. It therefore shows what the user sees in that row.

I considered simply skipping rows with missing parts. That would hide items from the summary, and a row with a missing 价差 still has a useful unit price. I also considered writing a marker text such as "缺" into the empty cell. But button138 saves the cell values joined by commas, and a text marker would end up in the saved file, which may be read elsewhere in the program. A background colour lives only in the grid, so the stored format stays exactly as it is. The saved file for a row with missing parts still has empty fields in those positions, as before.

The flag depends only on the label being absent. A label that is found but whose column 6 value is empty is not marked. In that case the breakdown has the row, and the blank is its real value, which is the distinction the user needs. A label that appears twice still keeps the last match, and it counts as found. The helper reads only whether each index is negative, so it cannot change which row is used. The values written into columns 4 to 12 and the numbering in column 0 are unchanged.

Stale marks are not a concern. The build starts with dataGridView16.Rows.Clear(), which removes the old rows and their cell styles, so each build starts with no colour. The list is a local created inside button137_Click, so it starts empty on every build. The helper indexes dataGridView16.Rows[r] just as the surrounding lines do after Rows.Add(), so it refers to the same row those lines just filled. The message is shown after the last switch of tabControl1 and tabControl6, so the summary page is already in front when the box appears, and the user can see the yellow cells once it is closed.

Here is one example. An item's breakdown has every label except "利润" and "价差". Today lr and jc stay -1, columns 10 and 11 come out empty, and nothing else happens. With the helper, those two cells turn yellow. The list gains a note with the row number, the label109 and textBox64 texts, and "缺少利润、价差". At the end the box lists that note together with any others.

A second example: an item whose breakdown has all nine labels gets no colour and no note. If every item is like that, no message box appears at all. A clean build therefore behaves exactly as it does now.

Two comments become incomplete and need updating. The search comment in the first pass says an absent label leaves its column empty. The output-row comment says a part that is not found stays empty. Both should now also say the cell is highlighted and the row is reported. The second pass's search comment only refers back to the first pass, so it stays correct. The doc comment on 单价列值 still describes what that method does, so it stays as it is.

Pure grid code like this is hard to unit test. A test should still check several things. Given a dataGridView8 breakdown missing, say, "税金", the built row should have an empty column 12 with a yellow background. Its columns 4 to 11 should keep the default colour, and the list should hold exactly one note naming 税金. A breakdown with all labels should leave the list empty. A second build should start with no colour on any cell. The saved file from button138 should be byte-for-byte the same as it would be without the highlighting.

The change touches only the build handler and one new private method. No event handler signature, no saved file and no other shared state changes, and the row markers zzhh, sjhh and hjhh are not involved.

@@ -229,6 +229,9 @@
             // r counts the output rows over both passes, so numbering in column 0 runs on from the
             // dataGridView2 rows into the dataGridView12 rows.
             int r = 0;
+            // Collects one note per summary row that has cost parts missing from its breakdown,
+            // so they can be listed together once both passes are done.
+            List<string> 缺项记录 = new List<string>();
             int i = 0;
             for (; i < dataGridView2.Rows.Count; i++)
             {
@@ -250,8 +253,8 @@
                     int j = 0;
                     // Each cost part is found by its label in column 2 rather than by a fixed row,
                     // since the breakdown layout can differ from one price to the next. A label
-                    // that is absent leaves its index at -1, so that column is then left empty,
-                    // and a label seen twice keeps the last match.
+                    // that is absent leaves its index at -1, so that column is then left empty
+                    // and highlighted, and a label seen twice keeps the last match.
                     for (; j < dataGridView8.Rows.Count; j++)
                     {
                         switch (Convert.ToString(dataGridView8.Rows[j].Cells[2].Value))
@@ -289,7 +292,8 @@
                     }
                     // Each output row holds a sequence number, the three header values, the unit
                     // price in column 4, and the nine cost parts in columns 5 to 12. A part whose
-                    // label was not found stays empty.
+                    // label was not found stays empty, its cell is highlighted and the row is
+                    // noted for the report shown at the end.
                     dataGridView16.Rows.Add();
                     dataGridView16.Rows[r].Cells[0].Value = r + 1;
                     dataGridView16.Rows[r].Cells[1].Value = label109.Text;
@@ -304,6 +308,7 @@
                     dataGridView16.Rows[r].Cells[10].Value = 单价列值(lr);
                     dataGridView16.Rows[r].Cells[11].Value = 单价列值(jc);
                     dataGridView16.Rows[r].Cells[12].Value = 单价列值(ss);
+                    标记缺项(r, new int[] { ds, rs, cl, jx, qt, jj, lr, jc, ss }, 缺项记录);
                     r++;
                 }
             }
@@ -384,12 +389,19 @@
                     dataGridView16.Rows[r].Cells[10].Value = 单价列值(lr);
                     dataGridView16.Rows[r].Cells[11].Value = 单价列值(jc);
                     dataGridView16.Rows[r].Cells[12].Value = 单价列值(ss);
+                    标记缺项(r, new int[] { ds, rs, cl, jx, qt, jj, lr, jc, ss }, 缺项记录);
                     r++;
                 }
             }
             // Brings up the page that holds the finished summary.
             tabControl1.SelectedIndex = 4;
             tabControl6.SelectedIndex = 0;
+            // Lists every row that had cost parts missing, so the user knows which breakdowns
+            // to check. Nothing is shown when all parts were found.
+            if (缺项记录.Count > 0)
+            {
+                MessageBox.Show("以下单价在分析表中没有找到对应的费用行，汇总表中已用黄色标出：\r\n" + string.Join("\r\n", 缺项记录.ToArray()), "提示！");
+            }
         }
 
         /// <summary>
@@ -399,6 +411,32 @@
         private object 单价列值(int j)
         {
             return j >= 0 ? dataGridView8.Rows[j].Cells[6].Value : null;
+        }
+
+        /// <summary>
+        /// Highlights the cells of summary row r whose cost part was not found, and adds a note
+        /// for the row to the list. The indexes come in column order, so idx[k] belongs to
+        /// column k + 4. Only an index of -1 counts as missing; a found label with an empty
+        /// value is left alone.
+        /// </summary>
+        private void 标记缺项(int r, int[] idx, List<string> 缺项记录)
+        {
+            string[] 名称 = { "工程单价", "人工费", "材料费", "机械使用费", "其他直接费", "间接费", "利润", "价差", "税金" };
+            string s = "";
+            for (int k = 0; k < idx.Length; k++)
+            {
+                if (idx[k] < 0)
+                {
+                    dataGridView16.Rows[r].Cells[k + 4].Style.BackColor = Color.Yellow;
+                    s = s + "、" + 名称[k];
+                }
+            }
+            if (s != "")
+            {
+                // Strips the leading separator left by the join loop.
+                s = s.Remove(0, 1);
+                缺项记录.Add("第" + (r + 1) + "行 " + Convert.ToString(dataGridView16.Rows[r].Cells[1].Value) + " " + Convert.ToString(dataGridView16.Rows[r].Cells[2].Value) + "：缺少" + s);
+            }
         }
 
         private void button138_Click(object sender, EventArgs e)
